Flags enums are only half supported by the description converter. A single member shows its description, but a combined value such as two options set together shows raw member names, with the descriptions lost. Worse, that displayed text cannot be typed back using descriptions: a list like "High speed, Verify" fails to parse, even though each part is valid on its own.

For enums marked with the Flags attribute, combined values should display each member by its description and convert back from a comma separated list. Each part of the list may be a description or a member name.

The converter does two things today. ConvertTo asks Enum.GetName for the member that matches the value. If there is one, it returns that member's Description attribute, or the value's own text when the member has none. If GetName returns null, it falls straight back to value.ToString(). ConvertFrom first looks for a field whose description equals the whole text. Failing that, it hands the text to Enum.Parse.

For a Flags enum, a combined value that no member declares has no single name, so it takes the null branch. Enum formats such a value as a comma separated list of member names. Take Options with Fast = 1 described as "High speed" and Verify = 2 with no description. Fast | Verify displays today as "Fast, Verify", while Fast alone displays as "High speed". In a property grid the same option shows up under two different labels depending on what else is set. On the way back, "Fast, Verify" parses because Enum.Parse understands name lists. But "High speed, Verify" matches no whole description, and Enum.Parse rejects it with an ArgumentException. Descriptions are simply not understood inside a list.

I want the converter to know at construction whether the enum carries FlagsAttribute, using type.IsDefined(typeof(FlagsAttribute), false). Only then should combined handling apply, so plain enums behave exactly as now. The converter is attached through TypeConverter attributes on programmer settings. Those properties probably include ordinary single-choice enums, so those must see no change.

For display, I let the enum do the decomposition. value.ToString() already splits a combination into member names and leaves an undefined number as a number. I split that text on commas and look up each trimmed part with enumType.GetField. If any part is not a field, I return the original text unchanged. That happens for an undefined number like "8", or for an underlying integer passed in directly. Otherwise I swap each part for its description where one exists and join the parts with ", ". So Fast | Verify becomes "High speed, Verify". I prefer this to doing my own bit arithmetic over the field values. Reproducing the framework's decomposition would mean handling signed and unsigned underlying types and overlapping multi-bit members, and ToString already gets all of that right.

For parsing, the whole-text description match stays first, so a description that itself contains a comma still converts as before. After that, if the enum is flags and the text contains a comma, I split it and map each trimmed part to a member name. The lookup is a small helper that returns the name of the field whose description equals the part exactly, or the part unchanged. I join the results with ", " and pass them to Enum.Parse. That way the framework still combines the bits, accepts plain names and numbers, and throws on anything that names nothing. "High speed, Verify" becomes "Fast, Verify" and yields 3. A name list like "Fast, Verify" maps to itself and parses exactly as it does today. Text without a comma, or any text for a non-flags enum, goes through the unchanged Enum.Parse call. I update the comment above it to describe the list case.

There are edge cases. Matching stays exact and case sensitive, like the existing loop. Parts are trimmed, so a description with leading or trailing spaces will not match inside a list. A description containing a comma round-trips only when it stands alone. Inside a combination it is split apart and fails to parse. I accept that, because the separator is fixed by how the enum formats itself. A zero value with a name still goes through GetName and keeps its current behaviour. The comment above the null branch changes, because combined flags are no longer shown purely as the enum formats them.

A test should pin down several things. Displaying Fast | Verify gives "High speed, Verify", and parsing it back gives the combined value. Parsing "Verify, High speed" gives the same value. An undefined flags value, for example 8, still displays as "8". A non-flags enum with an undefined value still shows its number. "High speed, Bogus" should still throw.

@@ -13,10 +13,12 @@
     public class EnumTypeConverter : EnumConverter
     {
         Type enumType;
+        bool isFlags;
 
         public EnumTypeConverter(Type type) : base(type)
         {
             enumType = type;
+            isFlags = type.IsDefined(typeof(FlagsAttribute), false);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
@@ -26,11 +28,11 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
-            // A value that names no single member, such as combined flags or an undefined number,
-            // is shown as the enum formats it.
+            // A value that names no single member is shown as the enum formats it, except that the
+            // members of a combined flags value are each shown by their description.
             string name = Enum.GetName(enumType, value);
             if (name == null)
-                return value.ToString();
+                return isFlags ? DescribeFlags(value) : value.ToString();
             // GetName returned a declared member name, so the field of that name exists.
             FieldInfo fi = enumType.GetField(name);
             DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
@@ -39,6 +41,34 @@
                 return dna.Description;
             else
                 return value.ToString();
+        }
+
+        string DescribeFlags(object value)
+        {
+            // The enum splits a combination into member names; an undefined number stays a number.
+            string text = value.ToString();
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                FieldInfo fi = enumType.GetField(part);
+                if (fi == null)
+                    return text;
+                DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+                parts[i] = (dna != null) ? dna.Description : part;
+            }
+            return String.Join(", ", parts);
+        }
+
+        string FindMemberName(string text)
+        {
+            foreach (FieldInfo fi in enumType.GetFields())
+            {
+                DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+                if ((dna != null) && (text == dna.Description))
+                    return fi.Name;
+            }
+            return text;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type srcType)
@@ -57,9 +87,18 @@
                     return Enum.Parse(enumType, fi.Name);
             }
 
-            // No description matched, so the text is parsed as a member name, and text that names
-            // no member makes Enum.Parse throw.
-            return Enum.Parse(enumType, (string)value);
+            // No description matched the whole text. A flags enum also takes a comma separated list
+            // whose parts are each a description or a member name. Otherwise the text is parsed as a
+            // member name, and text that names no member makes Enum.Parse throw.
+            string text = (string)value;
+            if (isFlags && text.IndexOf(',') >= 0)
+            {
+                string[] parts = text.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = FindMemberName(parts[i].Trim());
+                return Enum.Parse(enumType, String.Join(", ", parts));
+            }
+            return Enum.Parse(enumType, text);
         }
     }
 
